A caller that shows a native shell dialog cannot say what closing it means. When the user presses Escape or uses the close box, the dialog contract allows only "no answer", the same result as a cancelled wait or a shell that refuses the dialog. The caller cannot tell a deliberate dismissal from a dialog nobody saw.

Let a request optionally say which of its buttons closing stands for, reject an id that matches no button, and settle in one place what each buttonless ending reports. Requests that say nothing must behave as they do today.

The contract on INativeShellDialog has two outcomes: a button's id, or null when no button was chosen. Null carries too much. The summary uses "no answer" for a refused request, the cancellation parameter uses it for a cancelled wait, and the returns text covers everything else, which has to include a user who closes the dialog. The last is a human decision. The other two are not.

The request gives an implementation nothing to work with here. It carries Title, Message, Buttons and DefaultButtonId, and the default only says which button is the default, not what closing means. Reusing it for closing would be wrong as a general rule: a dialog may well default to one action while Escape ought to mean another. It would also change the result for every existing request, since closing would start to return an id where the contract promises null.

The other tempting route is to leave the request alone and have each caller write a fallback over the null. That does not work, because by then the information is gone. A fallback to "keep waiting" would fire equally when the token is cancelled and when the platform has no dialog at all, and the caller would take that for an answer from the user. Only the implementation knows how the dialog ended, so the meaning of closing has to travel with the request.

So I add an optional last constructor argument, dismissButtonId, shaped like defaultButtonId: an id that must name one of the buttons, compared ordinally. It defaults to null, meaning that closing is no answer. The program builds its requests in the shutdown gate and the UI watchdog, the latter with four positional arguments, and those calls keep compiling and keep their meaning. I put the comparison in a small HasButton helper so the two ids cannot drift into different matching rules. The default id check keeps its position, exception and message.

Carrying the id is not quite enough. If each implementation decides for itself which endings count as closing, one of them will sooner or later report the dismiss button for a cancelled wait. I therefore name the three buttonless endings in an enum and let the request answer for them through AnswerTo. Only ClosedByUser yields DismissButtonId; NotShown and WaitCancelled always yield null. A value outside the enum throws rather than passing as null, because silently reporting no answer would hide a mistake in an implementation.

Take buttons with ids "keep" and "restart", default "keep", and a user who presses Escape. Today the contract's result is null, and a cancelled wait gives null as well. With dismissButtonId "keep", AnswerTo gives "keep" for ClosedByUser and still null for WaitCancelled. Without the argument it gives null for all three endings, which is the present contract. With dismissButtonId "later", or "Keep" in the wrong case, the constructor throws an ArgumentException whose parameter name is dismissButtonId.

Two combinations deserve a decision. The dismiss button may be the same as the default, and I allow it: Return and Escape both meaning "keep waiting" is a sensible dialog. A dialog with a single button does not get that button as its dismiss button automatically, since that would turn a null into an id for requests that never asked for it. The new id is a public property on a record, so it also takes part in the request's equality and printed form; two requests that differ only there really are different requests.

The contract text has to move with this, because "null when no button was chosen" stops being true for a request that names a dismiss button. The interface summary, the cancellation parameter and the returns text now say which ending gives what. The implementations themselves are a follow-up. The Mac one has to map its closed result to ClosedByUser, and whether the platform reports that separately from a timeout or a failure still has to be checked. Until a caller passes the new argument, null on closing satisfies the contract as before.

Tests should pin the three endings with and without a dismiss id, the undefined enum value, the rejection of an unknown id and of one differing only in case, and the acceptance of an id equal to the default. One more should build a request with four arguments and assert that DismissButtonId is null, since that is the promise existing callers rest on.

@@ -5,7 +5,20 @@
 /// <param name="Label">The button's label; non-empty.</param>
 internal sealed record NativeShellDialogButton(string Id, string Label);
 
-/// <summary>A native message dialog request: a title, a message, and one to <see cref="MaximumButtons"/> buttons, one of them the default. The text may hold anything except a NUL character.</summary>
+/// <summary>The ways a dialog request can end without one of its buttons being pressed.</summary>
+internal enum NativeShellDialogEnding
+{
+	/// <summary>The request was refused or the dialog could not be shown.</summary>
+	NotShown,
+
+	/// <summary>The caller cancelled the wait.</summary>
+	WaitCancelled,
+
+	/// <summary>The user closed the dialog, for example with Escape or its close box.</summary>
+	ClosedByUser,
+}
+
+/// <summary>A native message dialog request: a title, a message, and one to <see cref="MaximumButtons"/> buttons, one of them the default and optionally one that closing the dialog stands for. The text may hold anything except a NUL character.</summary>
 internal sealed record NativeShellDialogRequest
 {
 	/// <summary>The most buttons one dialog offers.</summary>
@@ -15,7 +28,8 @@
 	/// <param name="message">The dialog's message; non-null. May span lines.</param>
 	/// <param name="buttons">One to <see cref="MaximumButtons"/> buttons, each a distinct id and label.</param>
 	/// <param name="defaultButtonId">The id of the default button; one of <paramref name="buttons"/>' ids.</param>
-	public NativeShellDialogRequest(string title, string message, IReadOnlyList<NativeShellDialogButton> buttons, string defaultButtonId)
+	/// <param name="dismissButtonId">The id of the button that closing the dialog stands for, one of <paramref name="buttons"/>' ids; null when closing it is no answer.</param>
+	public NativeShellDialogRequest(string title, string message, IReadOnlyList<NativeShellDialogButton> buttons, string defaultButtonId, string? dismissButtonId = null)
 	{
 		ArgumentNullException.ThrowIfNull(title);
 		ArgumentNullException.ThrowIfNull(message);
@@ -40,8 +54,11 @@
 			|| buttons.Select(static button => button.Label).Distinct(StringComparer.Ordinal).Count() != buttons.Count)
 			throw new ArgumentException("Native shell dialog buttons must have distinct ids and distinct labels.", nameof(buttons));
 		// Checking the default id here is what lets DefaultButton use First without failing.
-		if (!buttons.Any(button => string.Equals(button.Id, defaultButtonId, StringComparison.Ordinal)))
+		if (!HasButton(buttons, defaultButtonId))
 			throw new ArgumentException("The default button id must name one of the buttons.", nameof(defaultButtonId));
+		// The dismiss button is optional and may be the default button too.
+		if (dismissButtonId is not null && !HasButton(buttons, dismissButtonId))
+			throw new ArgumentException("The dismiss button id must name one of the buttons.", nameof(dismissButtonId));
 		RejectNul(title, nameof(title));
 		RejectNul(message, nameof(message));
 		Title = title;
@@ -49,6 +66,7 @@
 		// The buttons are copied, so later changes to the caller's list do not reach the request.
 		Buttons = buttons.ToArray().AsReadOnly();
 		DefaultButtonId = defaultButtonId;
+		DismissButtonId = dismissButtonId;
 	}
 
 	public string Title { get; }
@@ -59,7 +77,23 @@
 
 	public string DefaultButtonId { get; }
 
+	/// <summary>The id of the button that closing the dialog stands for, or null when closing it is no answer.</summary>
+	public string? DismissButtonId { get; }
+
 	internal NativeShellDialogButton DefaultButton => Buttons.First(button => string.Equals(button.Id, DefaultButtonId, StringComparison.Ordinal));
+
+	/// <summary>The answer an <see cref="INativeShellDialog"/> reports when the request ends without a button being pressed.</summary>
+	/// <param name="ending">How the request ended.</param>
+	/// <returns><see cref="DismissButtonId"/> when the user closed the dialog; otherwise null.</returns>
+	internal string? AnswerTo(NativeShellDialogEnding ending) => ending switch
+	{
+		NativeShellDialogEnding.ClosedByUser => DismissButtonId,
+		NativeShellDialogEnding.NotShown or NativeShellDialogEnding.WaitCancelled => null,
+		_ => throw new ArgumentOutOfRangeException(nameof(ending), ending, "Unknown native shell dialog ending."),
+	};
+
+	private static bool HasButton(IReadOnlyList<NativeShellDialogButton> buttons, string id) =>
+		buttons.Any(button => string.Equals(button.Id, id, StringComparison.Ordinal));
 
 	private static void RejectNul(string value, string parameter)
 	{
@@ -68,12 +102,13 @@
 	}
 }
 
-/// <summary>The preferred native shell's message dialog. Implementations either render the request and return the chosen button's id, or refuse the request (no answer).</summary>
+/// <summary>The preferred native shell's message dialog. Implementations either render the request and return the chosen button's id, or refuse the request (no answer).
+/// When no button is pressed, <see cref="NativeShellDialogRequest.AnswerTo"/> gives the answer to report.</summary>
 internal partial interface INativeShellDialog
 {
 	/// <summary>Shows the dialog and waits for an answer.</summary>
 	/// <param name="request">The rendering; may name up to three buttons, each routed by its own id.</param>
-	/// <param name="cancellationToken">Cancels the wait, reporting no answer.</param>
-	/// <returns>The chosen button's id, or null when no button was chosen.</returns>
+	/// <param name="cancellationToken">Cancels the wait, reporting no answer even when the request names a dismiss button.</param>
+	/// <returns>The chosen button's id; the request's dismiss button id, if it names one, when the user closed the dialog; otherwise null.</returns>
 	Task<string?> ShowAsync(NativeShellDialogRequest request, CancellationToken cancellationToken);
 }
